When reading one of a RecordSet's sub-records fails, nothing tells us which of the five it was or which offset the header gave for it. Two of them even go through the same reader, so the exception alone can be ambiguous. We want that recorded as trace output, silent unless the host turns it on, with callers still getting the same exception. This makes bad fonts much quicker to diagnose.

After the version check, Read builds a RecordSet and fills it with five calls in a row, each of which either stores null for a zero offset or hands the offset to a reader. If one of those readers throws, the exception goes straight up with nothing from this level attached. The header values that would explain the failure, namely the record's role and its offset, are locals that vanish with the stack frame. The stack trace helps less than one would hope: the primary and secondary records both go through ImageSegment.Read, so without line numbers the two failures look alike.

I want the failure noted where the role and offset are still known. Wrapping the exception in a new one with a better message would do that, but it would change the type and text that callers see, and some of them probably catch by type. A catch that traces and then uses a bare throw keeps the same exception object. For the output I choose a TraceSource over Debug.WriteLine, because bad fonts mostly turn up in release builds, where Debug calls are compiled away. A TraceSource created with only a name starts at level Off, so a host that does nothing sees nothing new. How a given host switches it on depends on its runtime and configuration, which still has to be checked for the platforms we support.

To know which record is in progress, I keep a name and an offset in two locals and update them before each read. One try block then covers all five, instead of five separate ones. A generic helper taking a delegate per record would also work, but it needs a lambda for each call and makes a plain sequence harder to follow. The names come from nameof on the fields, so they follow a rename.

Take a header with minor version 2, primary offset 0 and metric offset 24, where btm.aapr throws on the data at 24. Today the caller gets that exception and no trace is written. With the change the caller gets the same exception, and an enabled source also writes an Error event reading "Reading metricRecord at offset 24 failed (minor version 2)." If the secondary offset is 60 and ImageSegment.Read throws there, the event names secondaryRecord and 60, which settles the ambiguity with the primary record. A zero offset never calls a reader, so an absent record cannot produce an event. The throw for an unaccepted minor version happens before the try block and already carries the version in its message, so I leave it alone.

A test should feed a table whose secondary record is broken and whose primary record is sound, with a listener attached, and check that there is exactly one event with the right name and offset and that the reader's own exception type comes out. A second case with a sound table should produce no events. The order of the reads also matters, since each one may move the shared reader, so I keep it as it is.

@@ -5,10 +5,14 @@
  * TryGetPrimary and TryGetSecondary classify a glyph through the first or second ImageSegment and
  * report false when that record is absent.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 internal sealed class RecordSet : ReservedBase
 {
+    // A source created by name alone is off, so nothing is written until the host raises its level.
+    static readonly TraceSource traceSource = new TraceSource(nameof(RecordSet));
+
     ImageSegment primaryRecord;
     btm metricRecord;
     GlyphTable2 layoutRecord;
@@ -124,13 +128,30 @@
         }
 
         var recordSet = new RecordSet();
-        // An offset of 0 marks an absent record and leaves it null; any other offset is passed
-        // unchanged to the record reader.
-        recordSet.SetPrimaryRecord(primaryOffset == 0 ? null : ImageSegment.Read(reader, primaryOffset));
-        recordSet.SetMetricRecord(metricOffset == 0 ? null : btm.aapr(reader, metricOffset));
-        recordSet.SetLayoutRecord(layoutOffset == 0 ? null : GlyphTable2.Read(reader, layoutOffset));
-        recordSet.SetSecondaryRecord(secondaryOffset == 0 ? null : ImageSegment.Read(reader, secondaryOffset));
-        recordSet.SetExtraRecord(extraOffset == 0 ? null : OffsetTable2.Read(reader, extraOffset));
+        // The record in progress, so that a failure can be traced to it.
+        string recordName = nameof(primaryRecord);
+        ushort recordOffset = primaryOffset;
+        try
+        {
+            // An offset of 0 marks an absent record and leaves it null; any other offset is passed
+            // unchanged to the record reader.
+            recordSet.SetPrimaryRecord(primaryOffset == 0 ? null : ImageSegment.Read(reader, primaryOffset));
+            (recordName, recordOffset) = (nameof(metricRecord), metricOffset);
+            recordSet.SetMetricRecord(metricOffset == 0 ? null : btm.aapr(reader, metricOffset));
+            (recordName, recordOffset) = (nameof(layoutRecord), layoutOffset);
+            recordSet.SetLayoutRecord(layoutOffset == 0 ? null : GlyphTable2.Read(reader, layoutOffset));
+            (recordName, recordOffset) = (nameof(secondaryRecord), secondaryOffset);
+            recordSet.SetSecondaryRecord(secondaryOffset == 0 ? null : ImageSegment.Read(reader, secondaryOffset));
+            (recordName, recordOffset) = (nameof(extraRecord), extraOffset);
+            recordSet.SetExtraRecord(extraOffset == 0 ? null : OffsetTable2.Read(reader, extraOffset));
+        }
+        catch
+        {
+            // The failure is only noted here; the caller still gets the reader's own exception.
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Reading {0} at offset {1} failed (minor version {2}).", recordName, recordOffset, minorVersion);
+            throw;
+        }
         return recordSet;
     }
 }
